The image page decides twice whether the wizard may go on, and the two decisions disagree. The check behind the Next button looks at drive, media, used and free space, erase choice, path, capacity, the engine's image check and the audio rule. The step that runs when Next is pressed repeats only the used-space rule, the image check and the audio rule. If the drive or disc changes after the button was enabled, pressing Next can reach the engine with no usable drive, or show a different message from the page. Both paths should run the same complete chain and report the same first failure.

Today CanMoveToNextPage runs a fixed sequence. A null CurrentPhysicalDevice ends it. A placeholder entry with a null Value ends it too, and that entry's name is shown only when it matches string 8324. After that come no media or an unknown disc (4386), a full non-rewritable disc (8238), a partly used non-rewritable disc (4369), a rewritable disc with data and no erase choice (4369), an empty or whitespace path (4108), and exceeded capacity (4438). Then the engine's CheckImageFile runs in a loop and finally the audio rule (8257). The first failure goes into ErrorText, and ErrorText is cleared only when everything passes.

MoveNextPageCommandExecute starts with just one of those rules, `!EngineHelper.IsRWDisc(CurrentDiskType) && CurrentDiscUsedSpace != 0`. It then reads `CurrentPhysicalDevice.Value.GetDeviceInfo(...)` straight away. So it never checks for a null device, a placeholder entry, missing media, the erase choice, an empty path or capacity. The Next button is probably disabled while CanMoveToNextPage returns false, so in the common case this gap is hidden. But the drive list and the disc state can change between the last evaluation and the click. Inserting or ejecting a disc or swapping drives does not necessarily re-run the page check. Then the execute step works on state nobody has validated.

Two concrete cases show the gap. Suppose the selected entry has become a placeholder whose Value is null. The current execute path has nothing that stops it before the `CurrentPhysicalDevice.Value.GetDeviceInfo` call, so it throws a NullReferenceException out of a button handler. Or suppose the disc was ejected and CurrentDiskType is dtNO_MEDIA. IsRWDisc probably returns false for that type and CurrentDiscUsedSpace is probably 0, so the first rule does not fire. The engine is then asked for media info and an image check against a drive with nothing in it.

The messages also disagree. Take a non-rewritable disc with some space used and no space free. CanMoveToNextPage deliberately puts the 8238 check first, and the existing comment says so, so that case gets its own message. The execute path's only rule matches the same disc and shows 4369, the partly-used message. The page text and the message box can name two different problems for the same disc.

The fix that follows from the code is to make the pre-engine checks one routine that both paths call. Each path then decides only how to present the failure: CanMoveToNextPage writes it to ErrorText, and MoveNextPageCommandExecute shows it in a message box with the same caption and icon the method already uses. I could instead copy the missing checks into MoveNextPageCommandExecute as more MessageBox branches. That would double the chain, and the order-sensitive comment about 8238 would have to be honoured in two places. The next added rule would likely land in only one of them, which is how the mismatch arose in the first place.

The routine has to keep one subtlety. For a null device, and for a placeholder whose name is not string 8324, CanMoveToNextPage returns false without touching ErrorText, so whatever text was there stays. I keep that by having the routine report its failure text through an out parameter that stays null in those cases. CanMoveToNextPage assigns ErrorText only when the text is not null. The execute path shows a box only when the text is not null or empty, and otherwise just returns false. Neither path crashes any more.

In the no-media branch the current code tests `CurrentPhysicalDevice.Value != null` again and would set ErrorText to "" otherwise. The earlier check has already returned whenever Value is null, so that else can never run. In the shared routine the branch simply yields 4386, which is the only result it could produce before.

The engine call and the audio rule are the other two shared pieces. Each method builds the media size the same way, fetches the media manager, calls CheckImageFile with ImagePath and Password, and reads mountResult. I move that into one helper that does a single pass with the current Password and returns the MountResult. The helper reads the media size itself on every pass rather than once before the loop. That is a read-only query to the engine, and it means the helper takes no parameter whose declared type I would otherwise have to restate. The audio rule already uses three nested ifs in both places. It becomes one helper that returns false when there is no device or Value, or when the top-level disc says it is a CD, and otherwise returns the result of IsAudioImage.

What stays different between the two paths is their reaction to the image check, and that is intentional. CanMoveToNextPage still treats mrInvalidPassword as acceptable and keeps its loop, which ends on mrSuccess or mrInvalidPassword and refuses mrFailed or mrAccessDenied with 8147. MoveNextPageCommandExecute still clears Password first, loops until mrSuccess, refuses mrFailed or mrAccessDenied with a box, and opens the password dialog on mrInvalidPassword. I do not touch the looping rules themselves, only where the single check comes from.

With the new lines the two cases above behave differently. For a placeholder entry named with string 8324, pressing Next shows a box with that name and returns false. For any other placeholder it returns false silently. With the disc ejected, the execute path shows the 4386 box before any engine call. For the full non-rewritable disc, both the page and the box now say 8238. A partly used non-rewritable disc with free space left still gets 4369 in both. An image that fits on a blank writable disc with no password still passes every check, sets App.CurrentDevice and returns true, exactly as before.

Callers see little of this. The wizard still reads ImagePath and Password after the step, the main window and the view still assign ImagePath, and none of those members change. The method signatures that the base class calls keep their names and return values. The visible differences are the ones the task asks for: more refusals at Next time, a box instead of an exception, and 8238 instead of 4369 for a full non-rewritable disc.

Two comments need care. The file header describes the execute step as repeating "the key checks". That is no longer true, so the header now says both paths share the whole chain. The constructor's comment says CanMoveToNextPage calls imagePath.Trim(). The call now lives in the shared routine, which both paths reach, so the reason the field must start as "" also covers the execute step. The "order matters" note moves with the checks onto the shared routine.

A test should pin down the cases that used to escape. A null device and a placeholder not named with string 8324 must make CanMoveToNextPage return false and leave a previous ErrorText in place, and must make MoveNextPageCommandExecute return false without throwing. A 8324 placeholder must produce that name in both paths. dtNO_MEDIA must give 4386 before any engine call. A non-rewritable disc with used space and zero free space must give 8238 in both paths. A whitespace path must give 4108 from the execute step as well. The mrInvalidPassword handling in the two loops must keep its current behaviour.

@@ -2,10 +2,12 @@
  * Pairs the drive chosen through the inherited drive logic with an image file to burn, and decides
  * whether the wizard may move on. Setting ImagePath asks the engine for the image size, which
  * becomes PlannedSpace and so drives the base class's capacity chart and panel status.
- * CanMoveToNextPage runs a fixed chain of checks on drive, media, used space, path, capacity and
- * the engine's image check, and puts the first failure into ErrorText. MoveNextPageCommandExecute
- * repeats the key checks with message boxes, asks for a password while the engine rejects it, and
- * records the chosen drive's index in App.CurrentDevice.
+ * One fixed chain of checks on drive, media, used space, path, capacity, the engine's image check
+ * and the audio rule serves both next-page paths. CanMoveToNextPage puts the first failure into
+ * ErrorText. MoveNextPageCommandExecute reruns the whole chain, since the drive or disc may have
+ * changed since the page last checked, and shows the first failure in a message box. It also asks
+ * for a password while the engine rejects it, and records the chosen drive's index in
+ * App.CurrentDevice.
  */
 using System;
 using System.Windows;
@@ -94,8 +96,8 @@
         }
 
         /// <summary>
-        /// Both strings start empty because CanMoveToNextPage calls imagePath.Trim() and must not
-        /// see null on the first check.
+        /// Both strings start empty because the shared drive and media checks call imagePath.Trim()
+        /// and must not see null on the first check.
         /// </summary>
         public DeviceAndImagePage(MideRa wizard)
             : base(wizard)
@@ -120,30 +122,32 @@
         }
 
         /// <summary>
-        /// The order matters: later steps dereference CurrentPhysicalDevice.Value and call the
-        /// engine, so the null and media checks must come first.
-        /// </summary>
-        public override bool CanMoveToNextPage()
-        {
+        /// The drive, media, used-space, path and capacity checks shared by both next-page paths.
+        /// On failure, error holds the first failure's text, or null when that failure leaves any
+        /// earlier text as it is. The order matters: later steps dereference
+        /// CurrentPhysicalDevice.Value, so the null and media checks must come first.
+        /// </summary>
+        private bool CheckDriveAndMedia(out string error)
+        {
+            error = null;
+
             if (CurrentPhysicalDevice == null)
                 return false;
 
             // Placeholder entries have a null Value. Only the entry named with localized string
-            // 8324, the one GetDeviceInfo adds when no drive is listed, shows its name as the
+            // 8324, the one GetDeviceInfo adds when no drive is listed, reports its name as the
             // error.
             if (CurrentPhysicalDevice.Value == null)
             {
                 if (CurrentPhysicalDevice.DisplayName == Localization.GetString(8324))
-                    ErrorText = CurrentPhysicalDevice.DisplayName;
-                return false;
-            }
-
+                    error = CurrentPhysicalDevice.DisplayName;
+                return false;
+            }
+
+            // Value is known to be set here, so this failure always has a message.
             if (CurrentDiskType == DiskType.dtNO_MEDIA || CurrentDiskType == DiskType.dtUNKNOWN)
             {
-                if (CurrentPhysicalDevice.Value != null)
-                    ErrorText = Localization.GetString(4386);
-                else
-                    ErrorText = "";
+                error = Localization.GetString(4386);
                 return false;
             }
 
@@ -151,26 +155,26 @@
             // non-rewritable disc gets its own message instead of the partly-used one.
             if (!EngineHelper.IsRWDisc(CurrentDiskType) && CurrentDiscUsedSpace != 0 && CurrentDiscFreeSpace == 0)
             {
-                ErrorText = Localization.GetString(8238);
+                error = Localization.GetString(8238);
                 return false;
             }
 
             if (!EngineHelper.IsRWDisc(CurrentDiskType) && CurrentDiscUsedSpace != 0)
             {
-                ErrorText = Localization.GetString(4369);
+                error = Localization.GetString(4369);
                 return false;
             }
 
             if (ControlsForNotEmpty == Visibility.Visible && NeedErase == 0)
             {
-                ErrorText = Localization.GetString(4369);
+                error = Localization.GetString(4369);
                 return false;
             }
 
             // A path made only of whitespace counts as empty.
-            if(imagePath.Trim() == "")
-            {
-                ErrorText = Localization.GetString(4108);
+            if (imagePath.Trim() == "")
+            {
+                error = Localization.GetString(4108);
                 return false;
             }
 
@@ -178,12 +182,51 @@
             // ImageSizeBytes.
             if (InfoPanelStatus == DiscInfoPanelStatus.ExceededSpaceShow)
             {
-                ErrorText = Localization.GetString(4438);
-                return false;
-            }
-            // The same media size that GetDeviceInfo stores as CurrentDiscUsedSpace, passed to the
-            // engine's image check.
+                error = Localization.GetString(4438);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One pass of the engine's image check with the current Password, against the same media
+        /// size that GetDeviceInfo stores as CurrentDiscUsedSpace. Call only after
+        /// CheckDriveAndMedia has passed, since it dereferences CurrentPhysicalDevice.Value.
+        /// </summary>
+        private MountResult CheckImageOnce()
+        {
             var currSize = CurrentPhysicalDevice.Value.GetDeviceInfo((int)TypeDiscType.diTopLevelDisc).GetMediaInfo().GetSize();
+            var mountResult = MountResult.mrFailed;
+            IMediaManager mediaMngr = App.daemonEngine.GetMediaManager();
+            mediaMngr.CheckImageFile(ImagePath, Password, currSize, out mountResult);
+            return mountResult;
+        }
+
+        /// <summary>
+        /// Audio images are refused unless the top-level disc reports itself as a CD.
+        /// </summary>
+        private bool IsAudioImageRefused()
+        {
+            if (CurrentPhysicalDevice == null || CurrentPhysicalDevice.Value == null)
+                return false;
+            if (CurrentPhysicalDevice.Value.GetDeviceInfo((int)TypeDiscType.diTopLevelDisc).GetDiskIsCD() == (int)BoolType.TRUE)
+                return false;
+            return EngineHelper.IsAudioImage(ImagePath);
+        }
+
+        /// <summary>
+        /// Runs the shared chain and puts the first failure into ErrorText.
+        /// </summary>
+        public override bool CanMoveToNextPage()
+        {
+            string error;
+            if (!CheckDriveAndMedia(out error))
+            {
+                if (error != null)
+                    ErrorText = error;
+                return false;
+            }
 
             bool bOk = false;
             var mountResult = MountResult.mrFailed;
@@ -192,8 +235,7 @@
             // same check would only give them again.
             while (!bOk)
             {
-                IMediaManager mediaMngr = App.daemonEngine.GetMediaManager();
-                mediaMngr.CheckImageFile(ImagePath, Password, currSize, out mountResult);
+                mountResult = CheckImageOnce();
                 if (mountResult == MountResult.mrFailed || mountResult == MountResult.mrAccessDenied)
                 {
                     ErrorText = Localization.GetString(8147);
@@ -204,29 +246,31 @@
                 bOk = mountResult == MountResult.mrSuccess || mountResult == MountResult.mrInvalidPassword; 
             }
 
-            // Audio images are refused unless the top-level disc reports itself as a CD.
-            if (CurrentPhysicalDevice != null && CurrentPhysicalDevice.Value != null)
-                if(CurrentPhysicalDevice.Value.GetDeviceInfo((int)TypeDiscType.diTopLevelDisc).GetDiskIsCD() != (int)BoolType.TRUE)
-                    if (EngineHelper.IsAudioImage(ImagePath))
-                    {
-                        ErrorText = Localization.GetString(8257);
-                        return false;
-                    }
+            if (IsAudioImageRefused())
+            {
+                ErrorText = Localization.GetString(8257);
+                return false;
+            }
 
             // The error text is cleared only when every check has passed.
             ErrorText = "";
             return true;
         }
 
+        /// <summary>
+        /// Reruns the whole shared chain, since the drive or disc may have changed after the page
+        /// last checked, and shows the first failure in a message box. A failure without its own
+        /// text returns false without a box.
+        /// </summary>
         public override bool MoveNextPageCommandExecute()
         {
-            if (!EngineHelper.IsRWDisc(CurrentDiskType) && CurrentDiscUsedSpace != 0)
-            {
-                MessageBox.Show(Localization.GetString(4369), "Obtanix Pro", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-
-            var currSize = CurrentPhysicalDevice.Value.GetDeviceInfo((int)TypeDiscType.diTopLevelDisc).GetMediaInfo().GetSize();
+            string error;
+            if (!CheckDriveAndMedia(out error))
+            {
+                if (!string.IsNullOrEmpty(error))
+                    ShowError(error);
+                return false;
+            }
 
             var mountResult = MountResult.mrFailed;
             // Cleared so the first check runs without a password and a password from an earlier
@@ -237,11 +281,10 @@
             // is rejected; a dialog closed without OK cancels, and a failed or denied image stops.
             while (mountResult != MountResult.mrSuccess)
             {
-                IMediaManager mediaMngr = App.daemonEngine.GetMediaManager();
-                mediaMngr.CheckImageFile(ImagePath, Password, currSize, out mountResult);
+                mountResult = CheckImageOnce();
                 if(mountResult == MountResult.mrFailed || mountResult == MountResult.mrAccessDenied)
                 {
-                    MessageBox.Show(Localization.GetString(8147), "Obtanix Pro", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(Localization.GetString(8147));
                     return false;
                 }
                 if (mountResult == MountResult.mrInvalidPassword)
@@ -258,13 +301,11 @@
                 }
             }
 
-            if (CurrentPhysicalDevice != null && CurrentPhysicalDevice.Value != null)
-                if (CurrentPhysicalDevice.Value.GetDeviceInfo((int)TypeDiscType.diTopLevelDisc).GetDiskIsCD() != (int)BoolType.TRUE)
-                    if (EngineHelper.IsAudioImage(ImagePath))
-                    {
-                        MessageBox.Show(Localization.GetString(8257), "Obtanix Pro", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
+            if (IsAudioImageRefused())
+            {
+                ShowError(Localization.GetString(8257));
+                return false;
+            }
 
             // CreateDeviceCollection later reads this index to reselect the entry at that
             // position.
@@ -272,6 +313,11 @@
             return true;
         }
 
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, "Obtanix Pro", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         protected override string GetNextButtonText()
         {
             return Localization.GetString((int)ErrorLocalization.txts.WIZARD_DEVICE_PROP_BUTTON);
